Subtracting two dense column-major matrices of different sizes never fails. Every subtraction overload quietly works on the overlapping top-left block and leaves the rest of the minuend as it was. With a minuend factor, this leaves the minuend only partly scaled. That suits callers who want a block update, but a size mismatch caused by a bug goes unnoticed. Callers should be able to ask for a strict subtraction, with or without factors, that rejects matrices whose dimensions differ and leaves the minuend untouched. The current lenient behaviour stays the default.

Each of the four Subtract overloads works the same way. It checks both matrices for null, then computes commonRowsCount and commonColumnsCount as Math.Min of the two row counts and the two column counts. It then loops over that block, column by column, because the storage is column-major. Nothing outside the block is touched, and the comments say so openly: "Mismatched sizes raise no error; only the overlapping top-left block of the minuend is updated."

This is a deliberate design, and some callers may well depend on it for block updates. The problem is that it is the only option. When two matrices are expected to be the same size, a wrong dimension anywhere upstream produces a result that looks plausible. Nothing signals that part of the minuend was never subtracted from.

The factor overloads make this worse. Their summary documents minuend = minuendFactor x minuend - subtrahend, but the factor is applied only inside the overlapping block, as the comment in the second overload states. Take a 3 x 3 minuend of 5s and a 2 x 2 subtrahend of 1s with a minuend factor of 2. The top-left 2 x 2 block becomes 2 * 5 - 1 = 9, while the remaining five elements stay 5. The result is half scaled and half not, and the formula in the documentation describes only the scaled part.

I do not want to change what the existing overloads do. Their lenient behaviour is documented, and the tests hand these exact method groups to a shared helper as delegates. So the strictness has to be opt-in. I also cannot add an optional parameter to the existing signatures. An optional parameter changes the method's real signature, so the method group would no longer convert to the delegate types the tests expect. New overloads are the compatible route.

The plan is one strict counterpart per existing form, each taking a trailing bool requireMatchingDimensions. The forms are minuend and subtrahend alone, with a minuend factor, with a subtrahend factor, and with both factors. When the flag is false, the overload simply calls the existing one and behaves exactly as today. When the flag is true, it first checks that RowsCount and ColumnsCount agree, then calls the existing overload.

I considered an alternative: duplicating the loops inside the new overloads, or pushing the check into a shared core that all eight entry points call. Both are more churn for no gain. The existing loops already do the right thing once the sizes are known to match, because commonRowsCount and commonColumnsCount then equal the full dimensions. Delegating keeps a single copy of the arithmetic.

I also considered a per-class setting or a global switch. That would turn a per-call contract into hidden state, which is a poor fit for static extension methods.

Overload resolution needs care, because the new signatures sit next to the old ones. Subtract(m, s, double) and Subtract(m, s, bool) cannot collide, since C# has no implicit conversion between bool and double. Likewise Subtract(m, double, s, double) and Subtract(m, double, s, bool) stay distinct. The two four-argument strict forms, (m, double, s, bool) and (m, s, double, bool), differ in where the matrix sits, so no call can be ambiguous. The submatrix overloads elsewhere take int[] index arrays and do not interfere.

Method group conversions in the tests pick the overload whose parameter list matches the delegate exactly. A bool-taking overload therefore never competes with them. Inside the new overloads I call the existing ones in static form, for example Subtract(minuend, subtrahend, subtrahendFactor). The argument types then make the target unambiguous.

Null handling needs one detail. The dimension check reads RowsCount and ColumnsCount, so it must not dereference a null matrix. If it did, a caller passing null with the flag set would get a NullReferenceException instead of the documented ArgumentNullException. The shared private helper therefore returns early when either matrix is null. The delegated call then throws ArgumentNullException with the same parameter name as today. I avoid repeating the null checks in every new overload and keep one source of that error.

When the sizes differ, the helper throws an ArgumentException with parameter name "subtrahend". Its message gives both shapes, for example "The subtrahend is 2 x 2 but the minuend is 3 x 3." Naming the subtrahend matches how the existing overloads treat the minuend as the target, with the subtrahend as the operand that must fit it.

The throw happens before any loop runs, so a rejected call leaves the minuend completely unchanged. That is the main point of the feature. In the example above, the strict call with factor 2 throws, and all nine elements stay 5.

With matching sizes nothing changes in the result. Take a 2 x 2 minuend of 5s, a 2 x 2 subtrahend of 1s, and factors 2 and 3. The both-factors path stores 2 * 5 - 3 * 1 = 7 in every element, the same as the existing overload. With the flag set to false and the 3 x 3 / 2 x 2 pair, the plain form still writes 4 into the top-left block and keeps 5 elsewhere, exactly as today.

Two comments need adjusting. The remark in the first overload that mismatched sizes raise no error is still true of that overload, but it should point readers to the strict form. The remark in the minuend-factor overload about scaling only the overlapping block should say that the strict form rules out a partly scaled minuend. The other comments stay accurate as they are.

A test should pin down several things. A strict call with mismatched rows alone, or columns alone, throws ArgumentException naming "subtrahend", and the minuend stays element-for-element unchanged. A strict call with matching sizes gives the same result as the lenient overload for each of the four forms. Passing false reproduces the overlapping-block behaviour. A null minuend or subtrahend still yields ArgumentNullException with the correct parameter name even when the flag is true. The test should also compile the existing method-group uses, to show the new overloads introduce no ambiguity.

@@ -37,7 +37,7 @@
             // The common dimensions, which may be less than the total matrices dimensions
             int commonRowsCount    = Math.Min(minuend.RowsCount, subtrahend.RowsCount);
             // Mismatched sizes raise no error; only the overlapping top-left block of the minuend
-            // is updated.
+            // is updated. Callers wanting an error pass requireMatchingDimensions to the strict overload.
             int commonColumnsCount = Math.Min(minuend.ColumnsCount, subtrahend.ColumnsCount);
 
             for (int j = 0; j < commonColumnsCount; ++j)
@@ -52,6 +52,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Computes the substraction: <paramref name="minuend"/> = <paramref name="minuend"/> - <paramref name="subtrahend"/>,
+        /// optionally requiring both matrices to have the same dimensions.
+        /// </summary>
+        /// <param name="minuend">
+        ///    The matrix to substract from.
+        /// </param>
+        /// <param name="subtrahend">
+        ///    The matrix to substract.
+        /// </param>
+        /// <param name="requireMatchingDimensions">
+        ///    <c>true</c> to reject matrices of different dimensions; <c>false</c> to update only the overlapping block.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///    No matrix was specified.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///    <paramref name="requireMatchingDimensions"/> is <c>true</c> and the dimensions differ.
+        /// </exception>
+        public static void Subtract(this CMDenseMatrix<double> minuend, CMDenseMatrix<double> subtrahend, bool requireMatchingDimensions)
+        {
+            if (requireMatchingDimensions)
+            {
+                CheckSubtractionDimensions(minuend, subtrahend);
+            }
+            Subtract(minuend, subtrahend);
+        }
         
         /// <summary>
         /// Computes the substraction: <paramref name="minuend"/> = <paramref name="minuendFactor"/> x <paramref name="minuend"/> - <paramref name="subtrahend"/>.
@@ -79,7 +107,8 @@
                 throw new ArgumentNullException("subtrahend");
             }
 
-            // The minuend factor scales only the overlapping block, not the whole minuend.
+            // The minuend factor scales only the overlapping block, not the whole minuend; the overload
+            // taking requireMatchingDimensions rules out a partly scaled minuend.
             double[][] minuendValues    = minuend.Values;
             double[][] subtrahendValues = subtrahend.Values;
                         
@@ -99,6 +128,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Computes the substraction: <paramref name="minuend"/> = <paramref name="minuendFactor"/> x <paramref name="minuend"/> - <paramref name="subtrahend"/>,
+        /// optionally requiring both matrices to have the same dimensions.
+        /// </summary>
+        /// <param name="minuend">
+        ///    The matrix to substract from.
+        /// </param>
+        /// <param name="minuendFactor">
+        ///    The factor to multiply by <paramref name="minuend"/> by.
+        /// </param>
+        /// <param name="subtrahend">
+        ///    The matrix to substract.
+        /// </param>
+        /// <param name="requireMatchingDimensions">
+        ///    <c>true</c> to reject matrices of different dimensions; <c>false</c> to update only the overlapping block.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///    No matrix was specified.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///    <paramref name="requireMatchingDimensions"/> is <c>true</c> and the dimensions differ.
+        /// </exception>
+        public static void Subtract(this CMDenseMatrix<double> minuend, double minuendFactor, CMDenseMatrix<double> subtrahend, bool requireMatchingDimensions)
+        {
+            if (requireMatchingDimensions)
+            {
+                CheckSubtractionDimensions(minuend, subtrahend);
+            }
+            Subtract(minuend, minuendFactor, subtrahend);
+        }
         
         /// <summary>
         /// Computes the substraction: <paramref name="minuend"/> = <paramref name="minuend"/> - <paramref name="subtrahendFactor"/> x <paramref name="subtrahend"/>.
@@ -148,6 +208,37 @@
         }
 
         /// <summary>
+        /// Computes the substraction: <paramref name="minuend"/> = <paramref name="minuend"/> - <paramref name="subtrahendFactor"/> x <paramref name="subtrahend"/>,
+        /// optionally requiring both matrices to have the same dimensions.
+        /// </summary>
+        /// <param name="minuend">
+        ///    The matrix to substract from.
+        /// </param>
+        /// <param name="subtrahend">
+        ///    The matrix to substract.
+        /// </param>
+        /// <param name="subtrahendFactor">
+        ///    The factor to multiply by <paramref name="subtrahend"/> by.
+        /// </param>
+        /// <param name="requireMatchingDimensions">
+        ///    <c>true</c> to reject matrices of different dimensions; <c>false</c> to update only the overlapping block.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///    No matrix was specified.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///    <paramref name="requireMatchingDimensions"/> is <c>true</c> and the dimensions differ.
+        /// </exception>
+        public static void Subtract(this CMDenseMatrix<double> minuend, CMDenseMatrix<double> subtrahend, double subtrahendFactor, bool requireMatchingDimensions)
+        {
+            if (requireMatchingDimensions)
+            {
+                CheckSubtractionDimensions(minuend, subtrahend);
+            }
+            Subtract(minuend, subtrahend, subtrahendFactor);
+        }
+
+        /// <summary>
         /// Computes the substraction: <paramref name="minuend"/> = <paramref name="minuendFactor"/> x <paramref name="minuend"/> - <paramref name="subtrahendFactor"/> x <paramref name="subtrahend"/>.
         /// </summary>        
         /// <param name="minuend">
@@ -196,5 +287,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Computes the substraction: <paramref name="minuend"/> = <paramref name="minuendFactor"/> x <paramref name="minuend"/> - <paramref name="subtrahendFactor"/> x <paramref name="subtrahend"/>,
+        /// optionally requiring both matrices to have the same dimensions.
+        /// </summary>
+        /// <param name="minuend">
+        ///    The matrix to substract from.
+        /// </param>
+        /// <param name="minuendFactor">
+        ///    The factor to multiply by <paramref name="minuend"/> by.
+        /// </param>
+        /// <param name="subtrahend">
+        ///    The matrix to substract.
+        /// </param>
+        /// <param name="subtrahendFactor">
+        ///    The factor to multiply by <paramref name="subtrahend"/> by.
+        /// </param>
+        /// <param name="requireMatchingDimensions">
+        ///    <c>true</c> to reject matrices of different dimensions; <c>false</c> to update only the overlapping block.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///    No matrix was specified.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///    <paramref name="requireMatchingDimensions"/> is <c>true</c> and the dimensions differ.
+        /// </exception>
+        public static void Subtract(this CMDenseMatrix<double> minuend, double minuendFactor, CMDenseMatrix<double> subtrahend, double subtrahendFactor, bool requireMatchingDimensions)
+        {
+            if (requireMatchingDimensions)
+            {
+                CheckSubtractionDimensions(minuend, subtrahend);
+            }
+            Subtract(minuend, minuendFactor, subtrahend, subtrahendFactor);
+        }
+
+        /// <summary>
+        /// Ensures that <paramref name="subtrahend"/> has the same dimensions as <paramref name="minuend"/>.
+        /// Missing matrices are left to the subtraction itself, which reports them.
+        /// </summary>
+        private static void CheckSubtractionDimensions(CMDenseMatrix<double> minuend, CMDenseMatrix<double> subtrahend)
+        {
+            if (null == minuend || null == subtrahend)
+            {
+                return;
+            }
+            if (minuend.RowsCount != subtrahend.RowsCount || minuend.ColumnsCount != subtrahend.ColumnsCount)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The subtrahend is {0} x {1} but the minuend is {2} x {3}.",
+                        subtrahend.RowsCount, subtrahend.ColumnsCount, minuend.RowsCount, minuend.ColumnsCount),
+                    "subtrahend");
+            }
+        }
     }
 }
